CryptoKey can only generate a key of whatever size the algorithm object happens to be set to. With RijndaelManaged that means a 256-bit key, unless the caller first changes KeySize on the algorithm themselves. Callers that need another length, such as 128-bit AES keys, should be able to ask for a size in bits when generating. A size the algorithm cannot use should fail the way other failures here do: an empty string, not an exception. Callers should also be able to see the size in bits of the key that was generated or read.

Today GenerateNewKey calls GenerateIV and GenerateKey on the algorithm it was given, copies Key and IV, and writes them between filler sections. Nothing in the class touches the key length, so the length is whatever KeySize the algorithm carries. With the RijndaelManaged instances the tests construct, that is 256 bits, giving a 32-byte key section. A caller who wants 128 bits has to reach past CryptoKey to the algorithm object and set KeySize first. The only place that object lives is the reference they passed to the constructor. The class keeps that same reference in a private property, so there is no way to ask CryptoKey for a size.

I want a GenerateNewKey overload that takes a size in bits. One way would be to add the logic inline and duplicate the whole writer block. The simpler route is to have the new overload set Algorithm.KeySize and then call the existing parameterless GenerateNewKey. That keeps a single copy of the blob layout, so the writer and ReadKey still agree on section order by construction. The parameterless method's body stays exactly as it is. Existing callers, including the tests that call GenerateNewKey() and feed the result to Crypto.Init, get the same result as before.

The KeySize setter on SymmetricAlgorithm throws a CryptographicException for sizes outside LegalKeySizes. This class deliberately never throws on failure; the header says so. So I check Algorithm.ValidKeySize(keySize) first and return String.Empty when it says no, before anything is changed. In that case the algorithm's KeySize, Key and IV and this object's Key and IV are all left as they were. Passing 100 for a Rijndael algorithm therefore gives an empty string, where setting KeySize directly would throw.

There is one side effect I keep on purpose and document: the size sticks to the algorithm object. That is consistent with the existing comment that the generate calls regenerate the key on the algorithm object that was passed in. A later parameterless call produces keys of the newly chosen size. I note this next to the assignment and adjust the comment in GenerateNewKey to say the key length follows the algorithm's current KeySize.

For the second half of the request I add a read-only KeySize property. It returns Key.Length * 8, or 0 while Key is still null, meaning before any generate or successful read. It is computed from the bytes actually held rather than from the algorithm. That matters after ReadBase64Key: ReadKey takes the key length from the blob, and ReadBytes silently returns fewer bytes when the blob is short. The property then reports what was really loaded. I mark that in ReadKey's comment as well, since the blob, not the algorithm's KeySize, decides the length there.

Worked examples, for a fresh RijndaelManaged. Today GenerateNewKey() yields a 32-byte Key, and the key section is 4 + 32 bytes. After the change, GenerateNewKey() is unchanged and KeySize reports 256. GenerateNewKey(128) sets the algorithm to 128 bits and yields a 16-byte Key; the key section becomes 4 + 16 bytes and KeySize reports 128. GenerateNewKey(100) returns "" and KeySize stays at whatever it was, 0 on a fresh instance. Reading a 128-bit blob back through ReadBase64Key gives a 16-byte Key and KeySize 128. Crypto.Init then assigns that Key to its own algorithm, which probably adjusts that algorithm's KeySize through the Key setter. I still have to check that against a round-trip test.

The stored format does not change: the same five length-prefixed sections are written, only the key section can be shorter. Blobs written before this change still read the same way. No name that Crypto or the tests use is renamed.

Tests should pin several things. A generate-then-read round trip at 128 and 192 bits should give matching KeySize values and a working encrypt/decrypt through Crypto.Init. An invalid size should return an empty string without throwing and without changing the algorithm's KeySize. The parameterless overload should still give 256 bits on a fresh RijndaelManaged, and KeySize should be 0 before any key exists.

@@ -4,6 +4,9 @@
  * filler, IV, filler. ReadBase64Key decodes the Base64 and ReadKey walks the same layout, skipping
  * the filler and keeping the key and IV, so the writer and the reader must agree on section order.
  * On failure the methods return an empty string or false rather than throwing.
+ * GenerateNewKey can also be given a key size in bits. A size the algorithm does not accept
+ * counts as a failure and leaves the algorithm, Key and IV untouched. KeySize reports the size in
+ * bits of the key currently held, whether it was generated or read.
  */
 using System;
 using System.IO;
@@ -26,13 +29,38 @@
 
         public byte[] Key { get; private set; }
 
+        // Size in bits of the key held now, taken from the bytes themselves; 0 until a key exists.
+        public int KeySize
+        {
+            get
+            {
+                return this.Key == null ? 0 : this.Key.Length * 8;
+            }
+        }
+
         public byte[] IV { get; private set; }
 
         private SymmetricAlgorithm Algorithm { get; set; }
 
+        public string GenerateNewKey(int keySize)
+        {
+            // Reject sizes the algorithm cannot use instead of letting the KeySize setter throw.
+            // Nothing is changed in that case.
+            if (!this.Algorithm.ValidKeySize(keySize))
+            {
+                return String.Empty;
+            }
+
+            // The new size sticks to the algorithm object, so later calls to the parameterless
+            // overload keep producing keys of this size.
+            this.Algorithm.KeySize = keySize;
+            return this.GenerateNewKey();
+        }
+
         public string GenerateNewKey()
         {
             // These calls regenerate the key and IV on the algorithm object that was passed in.
+            // The key length follows the algorithm's current KeySize.
             this.Algorithm.GenerateIV();
             this.Algorithm.GenerateKey();
 
@@ -121,7 +149,7 @@
                     // negative length throws and makes the method return false.
                     binaryReader.ReadBytes(prefixLength);
 
-                    // load key
+                    // load key; its length comes from the blob, not from the algorithm's KeySize
                     int keyLength = binaryReader.ReadInt32();
                     this.Key = binaryReader.ReadBytes(keyLength);
 
